The material component only complains when its extra inputs arrive as trees. A material index of 0 or 7, or a texture entry that is a local file path, passes without a word, and the user is left wondering why the material looks wrong.

Please have the component warn when the material index input holds values outside 1 to 4, and when either texture input holds text that is not an http or https URL. The warning should name the input and the offending values, staying short for long lists. Empty texture entries are fine. Warnings must not stop the solve, and the tree warnings stay as they are.

SolveInstance reads the extra inputs as data trees and asks one question of each: is PathCount above 1? If it is, a warning goes out. The values inside the trees are never looked at, so a flat list of nonsense is treated exactly like a flat list of good data, and everything is then handed to base.SolveInstance.

That leaves two kinds of mistake silent. The M input documents a small set of materials, numbered 1 to 4, yet any integer is let through by these checks. The TC and TB inputs expect URLs, yet a path on the user's own disk is also just text. Such a path probably looks right to the person who typed it, because the file does exist on their machine, but a viewer elsewhere cannot fetch it. The component is the last place where the mistake can be explained next to the input that caused it.

The trees needed for this are already in hand, so the natural spot for the new checks is inside the same GetDataTree blocks, right after the branch-count test. Reading the inputs a second time would gain nothing. Putting the check after the existing one also keeps the tree message ahead of the value message when a grafted input has both problems. The colour input gets no value check, since I see no colour that would be wrong in the way an index or a path can be.

I considered correcting the values instead, for example clamping an index to the nearest valid one. I reject that for two reasons. It would change the result of documents that already exist, and the trees here are only inspected, so a corrected value would not reach the base solve without a different way of passing data. Raising an error is also too strong, because the existing comment says that a warning never stops the base solve, and the same should hold here. A warning at the same level as the tree messages fits best.

For the index, the test is whether the value is below MinMaterialIndex or above MaxMaterialIndex, with the constants set to 1 and 4. Both ends are therefore accepted. I keep them as named constants with a comment pointing to the description of the M input, so the range has one home in the checks and the message text is built from it. If a fifth material ever became available, the description and the constant would have to move together.

For textures, I let Uri.TryCreate with UriKind.Absolute do the parsing and then compare the scheme with http and https. The scheme comparison matters: a Windows path such as C:\textures\oak.png parses as an absolute URI with the file scheme, so checking only that parsing succeeds would miss the very case I care about most. A host and path typed without any scheme is not an absolute web URL either, and is reported too. I do not try to contact the address, because a solve should not wait on the network, and a well-formed URL that leads nowhere stays outside this check.

Take an M input with the flat list 2, 7, 7. Today PathCount is 1, so no message appears at all. With the new check, 2 passes, 7 is collected twice, and duplicates are folded, giving "Parameter M (MaterialIndex) expects an index from 1 to 4. Please check: 7." Now take a TC input holding only C:\textures\oak.png. Today that is also one branch and silent. Afterwards the user reads "Parameter TC (Texture color URL) expects URLs starting with http or https. Please check: C:\textures\oak.png." In both cases the base solve still runs with the same data access object.

Blank text needs care. An empty string is the default of the texture inputs, so warning about it would mark every component whose textures are left alone. Entries that are empty or only white space are skipped before any parsing. In a list matched to several geometries, a blank entry is also a sensible way to leave one of them without a texture. Null items are passed over through NonNulls, as they carry no value to judge.

A long list could turn the message into a wall of text, since a folder of local images might supply dozens of paths. I spell out at most three distinct values and count the rest, so five different bad paths give three of them followed by "and 2 more". The shared AddValueWarning helper does this for all three inputs and returns at once when nothing was collected, so correct input gains no message. The two texture inputs share one method and differ only in the label, which repeats the wording the tree warnings already use.

One visible consequence is that an existing document with an unusual value starts to show a warning. That includes schemes other than http and https, such as inline data URIs, and whether the base class can make use of those still has to be checked. I accept this because the warning changes no result. Two comments need attention as well: the file header says that warnings are only about branches, and the note above the first check says that flat data passes without a warning. Both would become false, so I reword them.

Tests should pin the boundaries: 1 and 4 give no warning, 0 and 5 do. For textures, blank text and both web schemes stay quiet, including an upper-case scheme, while a local path and a bare host warn. A list with four distinct bad values should show three and "and 1 more", and repeated values should count once. A grafted input with a bad value should yield both messages, and the base solve should run in every case.

@@ -1,11 +1,14 @@
 /*
  * A hidden, obsolete Grasshopper display component that extends ElviDexDisplayGeometryBase with
  * four list inputs: material index, colour, colour texture URL and bump texture URL. Its
- * SolveInstance reads those inputs only as data trees to check their branch count, and adds a
- * warning for each one that spans more than one branch. It then always hands the solve to the base
- * class. Because the base inputs are registered first, the four extra inputs sit after them.
+ * SolveInstance reads those inputs only as data trees to check them: it adds a warning for each
+ * one that spans more than one branch, for material indexes outside the documented range and for
+ * texture entries that are not web URLs. It then always hands the solve to the base class.
+ * Because the base inputs are registered first, the four extra inputs sit after them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grasshopper.Kernel;
 using ElviDex.Public.Grasshopper.Components;
 
@@ -25,6 +28,17 @@
         private int _idx_inp_color;
         private int _idx_inp_tex_color;
         private int _idx_inp_tex_bump;
+
+        /// <summary>
+        /// Range of the material indexes listed in the description of the M input.
+        /// </summary>
+        private const int MinMaterialIndex = 1;
+        private const int MaxMaterialIndex = 4;
+
+        /// <summary>
+        /// Number of questionable values spelled out in one warning; the rest are only counted.
+        /// </summary>
+        private const int MaxListedValues = 3;
 
         public ElviDexTextureMaterialExternalGeometryComponentObsolete() : base("ElviDexTextureMaterialExternalGeometry",
             "SDTextureMaterialExternal",
@@ -67,17 +81,72 @@
         /// </summary>
         public override Guid ComponentGuid => GhOutputStaticComponentIds.ELVIDEX_OBSOLETE_TEXTURE_MATERIAL_EXTERNAL_GEOMETRY_COMPONENT_ID;
         
+        /// <summary>
+        /// Warns about indexes that match none of the available materials.
+        /// </summary>
+        private void WarnAboutMaterialIndexes(Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Integer> indices)
+        {
+            var questionable = new List<string>();
+            foreach (var index in indices.NonNulls)
+            {
+                if (index.Value < MinMaterialIndex || index.Value > MaxMaterialIndex)
+                {
+                    questionable.Add(index.Value.ToString());
+                }
+            }
+            AddValueWarning($"Parameter M (MaterialIndex) expects an index from {MinMaterialIndex} to {MaxMaterialIndex}.", questionable);
+        }
+
+        /// <summary>
+        /// Warns about texture entries that are not http or https URLs, such as local file paths.
+        /// </summary>
+        private void WarnAboutTextureUrls(string parameter, Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String> urls)
+        {
+            var questionable = new List<string>();
+            foreach (var url in urls.NonNulls)
+            {
+                // Empty text is the default of the texture inputs and means "no texture".
+                if (string.IsNullOrWhiteSpace(url.Value))
+                {
+                    continue;
+                }
+                // A local path can parse as an absolute file URI, so the scheme is checked too.
+                if (!Uri.TryCreate(url.Value, UriKind.Absolute, out Uri uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    questionable.Add(url.Value);
+                }
+            }
+            AddValueWarning($"{parameter} expects URLs starting with http or https.", questionable);
+        }
+
+        /// <summary>
+        /// Adds one warning that lists the first few distinct values; does nothing without values.
+        /// </summary>
+        private void AddValueWarning(string expectation, List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            var distinct = values.Distinct().ToList();
+            string listed = string.Join(", ", distinct.Take(MaxListedValues));
+            string rest = distinct.Count > MaxListedValues ? $" and {distinct.Count - MaxListedValues} more" : "";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{expectation} Please check: {listed}{rest}.");
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // PathCount above 1 means the data arrived on several branches, for example after
-            // grafting a list. A flat list or a single value on one branch passes without a
-            // warning.
+            // grafting a list. A flat list or a single value on one branch passes this check
+            // without a warning.
             if (DA.GetDataTree(_idx_inp_material_index, out Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_Integer> mat_indices))
             {
                 if (mat_indices.PathCount > 1)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameter M (MaterialIndex) does not support tree data. Supply a single material index or a list of indices. List items will be matched to geometry URLs.");
                 }
+                WarnAboutMaterialIndexes(mat_indices);
             }
             // The same branch-count check is repeated for each extra input; the retrieved trees
             // are only inspected, not used further here.
@@ -94,6 +163,7 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameter TC (Texture color URL) does not support tree data. Supply a single texture URL or a list of URLs. List items will be matched to geometry URLs.");
                 }
+                WarnAboutTextureUrls("Parameter TC (Texture color URL)", tex_color_url);
             }
             if (DA.GetDataTree(_idx_inp_tex_bump, out Grasshopper.Kernel.Data.GH_Structure<Grasshopper.Kernel.Types.GH_String> tex_bump_url))
             {
@@ -101,6 +171,7 @@
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Parameter TB (Texture bump URL) does not support tree data. Supply a single bump URL or a list of URLs. List items will be matched to geometry URLs.");
                 }
+                WarnAboutTextureUrls("Parameter TB (Texture bump URL)", tex_bump_url);
             }
 
             // Runs whether or not any warnings were added, so a warning never stops the base
